When the view receives a list of supported interfaces that has no entries, it clears its options and shows nothing at all. The user faces a blank area and cannot tell whether no interface is supported or the screen has failed to load.

Let whoever places the view supply an optional text that appears in the option area whenever the list is empty. It should work from markup or a binding, in whichever order the text and the list arrive, and follow later changes of the text. Without a text, and for lists with entries, the view must look exactly as it does today.

The change callback treats a list with no entries like any other list. It passes the null check, clears the stack panel, and then runs a loop from zero up to Count, which for an empty list does nothing. The panel ends up with no children. That is correct as far as the options go, but the user sees a blank area that looks the same as a view whose data has not arrived yet.

What is missing is a way for the host to say something in that state. The wording depends on the screen and its language, so a string fixed in this class would be wrong. A string dependency property, EmptyListMessage, suits the view: SupportIFList is already one, and a property of that kind can be set in markup, bound, or assigned from code. Its default is null, which I take to mean that no message is wanted, so a host that never sets it keeps the blank panel.

The registration helper needs care. It attaches OnDependencyPropertyChanged only when the name is SupportIFList; any other name falls through to a registration without a callback. If I registered the new property through it unchanged, the value would be stored but a later change of text would go unnoticed. So the condition has to accept both names. The null default it passes suits a string as well as a list, and the comment above the condition has to speak of two names instead of one.

Order of arrival is the main edge case. The list comes from the data context and the text probably from markup, and either may be first. If the text is there when the empty list arrives, the list branch adds the message after its loop. If the empty list is already in place when the text arrives, the callback runs for EmptyListMessage, finds a non-null list with Count 0, clears the panel and adds the message. Both orders end in the same state.

Take an empty list with the text "No interface available". Under the present lines the panel is cleared, the loop body never runs, and there are zero children. Under the new lines the panel is cleared, the loop still does nothing, and then one TextBlock with that text is added. Now take a list of three entries with the same text. Both the present and the new lines give three SelectIFControl instances in list order, because the message is added only when Count is 0.

I could have sent both properties through one full rebuild, which would be shorter. But then a change of text would recreate every SelectIFControl while options are displayed, and whatever state or focus those controls hold would probably be lost for the sake of a text that is not even on screen. So the text branch acts only when the list is empty, and a populated panel is left alone. Clearing first in that branch also matters: going from one text to another must leave one TextBlock, not two, and setting the text back to null or an empty string must leave none.

Null lists keep their present meaning. The callback returns early and whatever is in the panel stays there. That now includes a message left by an earlier empty list, so the comment on that return has to mention it. A text that changes while the list is null does not touch the panel either. I considered showing the message for null too, but null more likely means that no data has arrived, and announcing that nothing is supported at that moment would mislead. It would also change what a null list does to options already displayed.

The message itself is a plain TextBlock with wrapping turned on, so a longer sentence can break across lines when the panel limits its width. I skip creating it for a null or empty string, because even an empty TextBlock can take up a line of height and would shift the layout. A TextBlock does not take keyboard focus by default, so it should not become a stop in directional navigation, though how the base class deals with a panel that holds no selectable option still has to be checked on the running screen. The only new import is System.Windows.Controls.

Tests should pin down the panel's children. An empty list with no text gives zero children; an empty list with a text gives one TextBlock carrying it, in both orders of assignment. Changing the text replaces that single block, and clearing it empties the panel. Moving from an empty list to one with entries removes the message. With three entries displayed, changing the text should leave the same three control instances in place. Finally, a null list after an empty one should leave the message where it is.

@@ -1,13 +1,15 @@
 /*
  * Shows one selectable option per supported interface. The SupportIFList dependency property is
  * bound to the data context's property of the same name. Each time it receives a non-null list,
- * the change callback refills the stack panel with one SelectIFControl per entry.
+ * the change callback refills the stack panel with one SelectIFControl per entry. For a list
+ * without entries the panel shows the text of EmptyListMessage instead, if one is set.
  */
 using Selnevel.IJ.Common.View.Views;
 using Selnevel.IJ.EvleBex.WPF.View.MyUserControl;
 using Selnevel.IJ.EvleBex.WPF.ViewModel.Properties;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 
 namespace Selnevel.IJ.EvleBex.WPF.View.Views
@@ -36,6 +38,18 @@
             set { SetValue(SupportIFListProperty, value); }
         }
 
+        // DependencyPropertyを登録
+        public static readonly DependencyProperty EmptyListMessageProperty = RegisterDependency<string>("EmptyListMessage");
+
+        /// <summary>
+        /// SupportIFListが空の時に表示するメッセージ(未設定の場合は何も表示しない)
+        /// </summary>
+        public string EmptyListMessage
+        {
+            get { return GetValue(EmptyListMessageProperty) as string; }
+            set { SetValue(EmptyListMessageProperty, value); }
+        }
+
         /// <summary>
         /// 依存関係プロパティを登録するメソッド
         /// </summary>
@@ -44,9 +58,9 @@
         /// <returns>依存関係プロパティ</returns>
         private static DependencyProperty RegisterDependency<T>(string propertyName)
         {
-            // Only this name gets a null default and the change callback; any other name is
+            // Only these two names get a null default and the change callback; any other name is
             // registered with default(T) and no callback.
-            if (propertyName == "SupportIFList")
+            if (propertyName == "SupportIFList" || propertyName == "EmptyListMessage")
             {
                 return DependencyProperty.Register(propertyName, typeof(T), typeof(SelectIFForUniqueProductsView),
                 new FrameworkPropertyMetadata(null, OnDependencyPropertyChanged));
@@ -68,13 +82,13 @@
             {
                 if (e.Property.Name == "SupportIFList")
                 {
-                    // A null list returns early, leaving the options already in the panel in
-                    // place.
+                    // A null list returns early, leaving the options or the message already in
+                    // the panel in place.
                     if (ifView.SupportIFList == null)
                     {
                         return;
                     }
-                    // The options of an earlier list are replaced by those of the new one.
+                    // The options or the message of an earlier list give way to the new list.
                     ifView.stackPanel.Children.Clear();
                     for (int i = 0; i < ifView.SupportIFList.Count; i++)
                     {
@@ -82,8 +96,39 @@
                         // controls in list order.
                         ifView.stackPanel.Children.Add(new SelectIFControl(ifView.SupportIFList[i]));
                     }
+                    if (ifView.SupportIFList.Count == 0)
+                    {
+                        ifView.AddEmptyListMessage();
+                    }
+                }
+                else if (e.Property.Name == "EmptyListMessage")
+                {
+                    // The text matters only while the list is empty. Options on display are not
+                    // rebuilt, so they keep their state when the text changes.
+                    if (ifView.SupportIFList != null && ifView.SupportIFList.Count == 0)
+                    {
+                        ifView.stackPanel.Children.Clear();
+                        ifView.AddEmptyListMessage();
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// リストが空の時のメッセージをパネルに追加するメソッド
+        /// </summary>
+        private void AddEmptyListMessage()
+        {
+            // Without a text the panel stays empty; a blank TextBlock could still take up height.
+            if (string.IsNullOrEmpty(EmptyListMessage))
+            {
+                return;
+            }
+            stackPanel.Children.Add(new TextBlock
+            {
+                Text = EmptyListMessage,
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
     }
 }
